The request tests share one stub server and claim in their header that every server setting a test changes is put back in a finally block. That is not true for canned replies: each test registers replies and leaves them behind, so later tests run against leftovers. One test even depends on no reply being registered for a method. The spacing test is also loose. It cannot see a duplicate request that goes out after the third reply, and it counts error replies as successes. These tests should clean up after themselves and catch those failures.

The file's header says the server and `Vk.Instance` are shared by the whole collection. It also says tests run one at a time, so "any server setting a test changes is put back in a finally block". For `Server.Secret` that holds: the error test sets it to "other" and puts "secret" back in its finally. For `Server.Replies` it does not hold at all. Four tests assign into that map. The direct request test sets "some.method". The error test sets "notes.delete". The text round-trip test sets "notes.getById" and "notes.add". The composer test sets "notes.delete" again. None of them ever takes an entry out or restores an earlier value. The map therefore only grows as the collection runs, and what a test sees depends on what ran before it.

This matters most in `Error_replies_give_IsError_with_the_code`. Its first call relies on the comment "No reply is registered for notes.restoreComment here". That precondition is never checked. It only holds because no test has happened to register that method yet. Suppose some other test in the "Page" collection registers a reply for notes.restoreComment, say "1", and leaves it. The call then comes back with `IsError` false. The failure reads as "Assert.True() Failure" on the error flag, and nothing points at the leaked reply. Under the new arrangement every test here removes what it registers. The error test also asserts up front that the map has no entry for notes.restoreComment, so a leak from elsewhere shows up as a broken precondition rather than as a wrong error flag.

For the restore I want one small private helper. It sets a single reply and hands back an `Action` that undoes exactly that setting. It looks up the method with `TryGetValue` first. If there was an earlier value, the action writes it back. If there was none, the action removes the key. A plain "remove in finally" would be wrong whenever a fixture or an earlier test had a legitimate reply under the same name. The return-an-action shape fits the existing try/finally style, which already restores the secret by assignment. `Replies` is indexed with a string key and assigned a string, so it is probably a `Dictionary<string, string>` or an `IDictionary<string, string>`. `TryGetValue`, `Remove` and `ContainsKey` are all available on either, which still has to be checked against the stub.

I considered an alternative the file itself suggests. The fixture could clear `Replies` before each test. But the fixture is shared and lives elsewhere, and clearing would also wipe anything it seeds on purpose. The per-test undo keeps the change inside this file and matches the header's promise literally.

In the direct request test the reply is set before the handler is attached. The restore joins the existing finally, right after the handler is detached. `AssertSent` still runs after the finally. It reads recorded requests, not replies, so taking the reply away first does not affect it.

In the error test, the "notes.delete" reply now goes through the helper just before the secret is switched. Its undo runs in the same finally that puts "secret" back. Order inside the finally hardly matters, but the secret goes first so that a failing restore cannot leave later calls unsigned.

The text round-trip test has two replies and no try/finally today. Its whole body moves into a try. The two undo actions run in reverse order of setting in the finally. That order does not matter for two different keys, but it keeps the pattern right if the same method is ever set twice. The assertions themselves stay as they are: the title and the literal "%2B" text on the way in, and `AssertSent("notes.add", "title=" + text)` on the way out.

The composer test has two further weaknesses beyond the leaked "notes.delete" reply. First, its callback is `r => replies++`, so it counts any reply, error or not. If the server rejected all three calls, the loop would still see three replies. An example would be a signature mismatch left over from a failed restore of the secret. The nid sequence would still be "1", "2", "3", because the server records rejected requests too, and the timing checks would pass. The new callback collects the responses into a list. The test then asserts with `Assert.All` that none has `IsError` set, and passes `RawJson` as the message just as the other tests do.

Second, the comment says performing twice "must still yield exactly three requests", but the test cannot see a fourth. `_page.RunUntil(() => replies == 3)` returns as soon as the third reply lands. The sequence check then runs on whatever has reached the server by that moment. Suppose the second `Perform` wrongly re-queued the batch. The composer was built with 50, and the test itself expects each later request at least 25 ms after the one before. The first duplicate would go out some time after the third original, almost certainly after the loop has already stopped. The list would read "1", "2", "3" and the test would pass over the very bug it names.

The fix keeps the page loop running for a short settle period after the third reply. It takes a deadline 200 ms ahead and calls `RunUntil` with a predicate that turns true once `DateTime.UtcNow` passes it. `RunUntil` probably keeps pumping the page loop until its predicate holds, so queued work gets the chance to send in that window. After that the test asserts exactly three responses, and the existing nid check compares against the full recorded list. With a duplicate batch the list would now read "1", "2", "3", "1" or longer, and the equality with { "1", "2", "3" } fails. With correct code the window passes quietly and the list stays at three.

200 ms is several times the 25 ms spacing and a fair fraction beyond the 50 ms first delay, so a single re-queued call would have time to go out. It is short enough not to slow the collection noticeably. A fixed window cannot prove that nothing ever follows, but it turns an almost invisible bug into one the test reliably catches. None of the existing checks loosen. The 50 ms and 25 ms timing assertions stay as written and still measure against `start` and the recorded `Received` times.

The composer body also moves into a try, with the "notes.delete" undo in the finally. The `before` count is still taken after the reply is set and before anything is sent. It still skips requests recorded by earlier tests, and the nid comparison covers everything after it.

The header comment needs a small mend so that it says what is now true. Canned replies are included among the settings put back. The comment in the error test changes to say why no reply for notes.restoreComment is expected, namely that the tests remove what they register. The MD5 test touches no server state and stays as it is.

@@ -4,7 +4,8 @@
  * Vk.Instance.Api and runs the page loop until the callback fires. Some tests then read the
  * server's recorded requests back to check what was sent. The server and Vk.Instance are shared by
  * the whole collection and the collection runs one test at a time, so any server setting a test
- * changes is put back in a finally block.
+ * changes, canned replies included, is put back in a finally block and no reply registered by one
+ * test is left for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,28 @@
             _page = page;
         }
 
+        /// <summary>
+        /// Sets a canned reply on the shared server and returns an action that puts back what was
+        /// registered for the method before, or removes the reply if there was none.
+        /// </summary>
+        private Action SetReply(string method, string json)
+        {
+            string previous;
+            bool hadReply = _page.Server.Replies.TryGetValue(method, out previous);
+            _page.Server.Replies[method] = json;
+            return () =>
+            {
+                if (hadReply)
+                    _page.Server.Replies[method] = previous;
+                else
+                    _page.Server.Replies.Remove(method);
+            };
+        }
+
         [Fact]
         public void DirectRequest_hands_back_its_id_and_the_raw_reply()
         {
-            _page.Server.Replies["some.method"] = "{\"ok\":1}";
+            Action restoreReply = SetReply("some.method", "{\"ok\":1}");
             long repliedId = 0;
             string json = null;
             // The handler only records the id and the raw text, and the loop below waits until
@@ -51,6 +70,7 @@
                 // Removed in finally so that later direct requests in other tests do not write
                 // into this test's locals.
                 Vk.Instance.Api.DirectRequestCallback -= handler;
+                restoreReply();
             }
             _page.AssertSent("some.method", "x=1");
             // The server's canned body comes back wrapped under a response key, unparsed.
@@ -60,14 +80,16 @@
         [Fact]
         public void Error_replies_give_IsError_with_the_code()
         {
-            // No reply is registered for notes.restoreComment here, and the stub answers with
-            // error code 3, naming the method in request_params.
+            // No reply is registered for notes.restoreComment here, since every test removes the
+            // replies it registers, and the stub answers with error code 3, naming the method in
+            // request_params.
+            Assert.False(_page.Server.Replies.ContainsKey("notes.restoreComment"));
             Response<int> unknown = _page.Call<int>((api, cb) => api.Notes_RestoreComment(8, null, cb));
             Assert.True(unknown.IsError);
             Assert.Equal(3, unknown.Error.error_code);
             Assert.Contains(unknown.Error.request_params, p => p.key == "method" && p.value == "notes.restoreComment");
 
-            _page.Server.Replies["notes.delete"] = "1";
+            Action restoreReply = SetReply("notes.delete", "1");
             // The client still signs with "secret", so the server's check against "other" fails
             // and it answers with error 4.
             _page.Server.Secret = "other";
@@ -83,6 +105,7 @@
                 // Restored even if an assertion fails, because every later call on the shared
                 // server is signed with "secret".
                 _page.Server.Secret = "secret";
+                restoreReply();
             }
         }
 
@@ -92,51 +115,72 @@
             const string text = "a+b 100% Привет";
             // The reply's text field holds a literal "%2B", which must not be URL-decoded on the
             // way in.
-            _page.Server.Replies["notes.getById"] = "{\"nid\":1,\"title\":\"a+b 100% Привет\",\"text\":\"%2B\"}";
-            Response<NoteEx> response = _page.Call<NoteEx>((api, cb) => api.Notes_GetByID(1, null, null, cb));
-            Assert.False(response.IsError, response.RawJson);
-            Assert.Equal(text, response.ResponseData.title);
-            Assert.Equal("%2B", response.ResponseData.text);
+            Action restoreGet = SetReply("notes.getById", "{\"nid\":1,\"title\":\"a+b 100% Привет\",\"text\":\"%2B\"}");
+            Action restoreAdd = SetReply("notes.add", "5");
+            try
+            {
+                Response<NoteEx> response = _page.Call<NoteEx>((api, cb) => api.Notes_GetByID(1, null, null, cb));
+                Assert.False(response.IsError, response.RawJson);
+                Assert.Equal(text, response.ResponseData.title);
+                Assert.Equal("%2B", response.ResponseData.text);
 
-            _page.Server.Replies["notes.add"] = "5";
-            Response<long> added = _page.Call<long>((api, cb) => api.Notes_Add(text, "x", null, null, cb));
-            Assert.False(added.IsError, added.RawJson);
-            // The outgoing title must keep its plus, percent and Cyrillic characters and must not
-            // turn into spaces or escapes on the server.
-            _page.AssertSent("notes.add", "title=" + text);
+                Response<long> added = _page.Call<long>((api, cb) => api.Notes_Add(text, "x", null, null, cb));
+                Assert.False(added.IsError, added.RawJson);
+                // The outgoing title must keep its plus, percent and Cyrillic characters and must
+                // not turn into spaces or escapes on the server.
+                _page.AssertSent("notes.add", "title=" + text);
+            }
+            finally
+            {
+                restoreAdd();
+                restoreGet();
+            }
         }
 
         [Fact]
         public void RequestsComposer_spaces_calls_out_in_order_when_performed_twice()
         {
-            _page.Server.Replies["notes.delete"] = "1";
-            // Requests recorded by earlier tests on the shared server are skipped below by this
-            // count.
-            int before = _page.Server.Requests.Count;
-            int replies = 0;
-            ApiCallback<long> callback = r => replies++;
-            RequestsComposer composer = new RequestsComposer(50);
-            composer.Compose(new List<Func<long>>
+            Action restoreReply = SetReply("notes.delete", "1");
+            try
             {
-                () => Vk.Instance.Api.Notes_Delete(1, callback),
-                () => Vk.Instance.Api.Notes_Delete(2, callback),
-                () => Vk.Instance.Api.Notes_Delete(3, callback),
-            });
-            _page.Activate();
-            DateTime start = DateTime.UtcNow;
-            composer.Perform();
-            // Performing twice must still yield exactly three requests, in composed order, as the
-            // nid sequence below checks.
-            composer.Perform();
-            _page.RunUntil(() => replies == 3);
+                // Requests recorded by earlier tests on the shared server are skipped below by
+                // this count.
+                int before = _page.Server.Requests.Count;
+                List<Response<long>> responses = new List<Response<long>>();
+                ApiCallback<long> callback = r => responses.Add(r);
+                RequestsComposer composer = new RequestsComposer(50);
+                composer.Compose(new List<Func<long>>
+                {
+                    () => Vk.Instance.Api.Notes_Delete(1, callback),
+                    () => Vk.Instance.Api.Notes_Delete(2, callback),
+                    () => Vk.Instance.Api.Notes_Delete(3, callback),
+                });
+                _page.Activate();
+                DateTime start = DateTime.UtcNow;
+                composer.Perform();
+                // Performing twice must still yield exactly three requests, in composed order, as
+                // the counts and the nid sequence below check.
+                composer.Perform();
+                _page.RunUntil(() => responses.Count == 3);
+                // Calls queued a second time would go out after the first three replies, so the
+                // loop keeps running a little longer before anything is counted.
+                DateTime settled = DateTime.UtcNow.AddMilliseconds(200);
+                _page.RunUntil(() => DateTime.UtcNow >= settled);
 
-            List<ApiRequest> requests = _page.Server.Requests.Skip(before).ToList();
-            Assert.Equal(new[] { "1", "2", "3" }, requests.Select(r => r["nid"]));
-            // With the composer built with 50, the first request is expected at least 50 ms after
-            // Perform and each later one at least 25 ms after the one before.
-            Assert.True(requests[0].Received - start >= TimeSpan.FromMilliseconds(50));
-            Assert.True(requests[1].Received - requests[0].Received >= TimeSpan.FromMilliseconds(25));
-            Assert.True(requests[2].Received - requests[1].Received >= TimeSpan.FromMilliseconds(25));
+                Assert.Equal(3, responses.Count);
+                Assert.All(responses, r => Assert.False(r.IsError, r.RawJson));
+                List<ApiRequest> requests = _page.Server.Requests.Skip(before).ToList();
+                Assert.Equal(new[] { "1", "2", "3" }, requests.Select(r => r["nid"]));
+                // With the composer built with 50, the first request is expected at least 50 ms
+                // after Perform and each later one at least 25 ms after the one before.
+                Assert.True(requests[0].Received - start >= TimeSpan.FromMilliseconds(50));
+                Assert.True(requests[1].Received - requests[0].Received >= TimeSpan.FromMilliseconds(25));
+                Assert.True(requests[2].Received - requests[1].Received >= TimeSpan.FromMilliseconds(25));
+            }
+            finally
+            {
+                restoreReply();
+            }
         }
 
         [Fact]
